After a contact sync, the Outlook listing shows only the default contacts folder. The Outlook provider works across every contact folder, so contacts synced into other folders never appear. Each contact folder should be listed, with its contacts shown beneath it.

At present, RunContact prints "Outlook:" and then walks `ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items`. It casts each item to ContactItem and prints the name, mobile number and e-mail, plus categories for the group job. The comment admits the limitation: the provider covers every contact folder, but only the default one is listed. So a contact that lives in a second contact folder, or in another store's contacts, is synced but never printed. The output then looks as if that contact is missing on the Outlook side while it shows up in the phone's PHONEBOOK table.

The fix is to list every folder whose DefaultItemType is olContactItem. I search from each top-level store in `ns.Folders` and descend recursively through `Folders`. Each matching folder gets a heading with its FolderPath, and its contacts are printed beneath it in the same format as today. I put this in a small recursive helper next to PrintPhonebook, because inline nesting would bury RunContact's flow. I search all stores, not just the subfolders of the default contacts folder, because contact folders can sit elsewhere too. The categories line for the group job stays after the listing, unchanged.

For edge cases: contact folders can also hold distribution lists. The old hard cast would throw on a DistListItem. The helper uses `as` and skips anything that is not a ContactItem, so a folder with a list in it no longer ends the run. Empty contact folders still print their heading, so it is clear they were visited. Non-contact folders are only descended into, never printed. A test should pin down two things: a contact in a non-default contact folder appears under that folder's path, and a distribution list is skipped.

For example, take a profile with a default Contacts folder holding "Ann Lee" and a subfolder "Work" holding "Bob Roe". Today the output is "Outlook:" followed only by the Ann line. Afterwards it shows "Outlook:", then a "\\Mailbox\Contacts:" heading with Ann indented below it, then a "\\Mailbox\Contacts\Work:" heading with Bob. The contact lines move in by two more spaces under their folder heading. PrintPhonebook and its callers are untouched.

@@ -70,13 +70,10 @@
 
             NameSpace ns = new Application().GetNamespace("MAPI");
             Console.WriteLine("Outlook:");
-            // Only the default contacts folder is listed here, even though the Outlook provider
-            // works across every contact folder.
-            foreach (object item in ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items)
+            // Every contact folder of every store is listed, since the Outlook provider works across all of them.
+            foreach (MAPIFolder store in ns.Folders)
             {
-                ContactItem c = (ContactItem)item;
-                Console.WriteLine("  {0} {1} | {2} | {3}{4}", c.FirstName, c.LastName, c.MobileTelephoneNumber, c.Email1Address,
-                    groups ? " | " + c.Categories : "");
+                PrintContactFolders(store, groups);
             }
             if (groups)
             {
@@ -120,5 +117,29 @@
                 }
             }
         }
+
+        /// <summary>Prints the contacts of folder, if it is a contact folder, and of every contact folder beneath it.</summary>
+        private static void PrintContactFolders(MAPIFolder folder, bool groups)
+        {
+            if (folder.DefaultItemType == OlItemType.olContactItem)
+            {
+                Console.WriteLine("  {0}:", folder.FolderPath);
+                foreach (object item in folder.Items)
+                {
+                    // distribution lists share contact folders; only contacts are printed
+                    ContactItem c = item as ContactItem;
+                    if (c == null)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("    {0} {1} | {2} | {3}{4}", c.FirstName, c.LastName, c.MobileTelephoneNumber, c.Email1Address,
+                        groups ? " | " + c.Categories : "");
+                }
+            }
+            foreach (MAPIFolder sub in folder.Folders)
+            {
+                PrintContactFolders(sub, groups);
+            }
+        }
     }
 }
